Surface rings that repeat a corner are taken at face value when CityJSON buildings are parsed. A ring closed on its first vertex counts one corner too many, and one with only two distinct corners passes as an area. Outer rings and holes should count each repeated neighbouring corner once, and rings with too few real corners should be ignored, so sloppy exports give clean building meshes.

CityJSON rings are meant to be open: the last vertex is not a second copy of the first. Exporters coming from formats with closed rings can easily get this wrong, and quantizing can probably also make two neighbouring corners collapse onto one index. The present code has no notion of either. Every index in the outer ring goes into outerIndices, and apart from the range check on each index the only sanity test is that the list holds at least three entries. For holes, vertexCount goes up for each in-range entry, whatever its value. Both tests count entries, whereas what matters is how many distinct neighbouring corners the ring has.

Take an outer ring of 4, 5, 6, 4. Today outerIndices ends up with four entries for what is a triangle, and the later triangulation has to cope with a zero-length edge. An outer ring of 7, 8, 7 is worse: it has three entries, so it passes the check, although it is only a line back and forth. With the repeats gone, the first becomes 4, 5, 6 and the second becomes 7, 8, which the existing count check then rejects. A hole of 9, 9, 10 currently adds a count of 3; afterwards it has two corners and adds nothing, while the surface around it is still processed.

I want one rule for both kinds of ring, so a small local function does the work on a list of indices. It walks from the end to the start and compares each corner with the next one, wrapping from the last to the first, which covers the closing vertex and repeats in the middle in the same pass. Going backwards keeps the positions still to be visited valid while entries disappear. A ring made of one index over and over shrinks to nothing, which the count checks handle. Rejecting any ring with a repeat would be simpler, but it would throw away walls and roofs whose shape is perfectly clear.

Holes need a little more care, because they are appended straight to the shared holes list and taken back out if too short. Cleaning inside that shared list would mean working on a slice of it. I read each hole into its own list instead, clean it, and only then append its vertices and its count together. That keeps the two lists aligned without the rollback. An out-of-range hole index still abandons the whole surface, as it does now.

I compare indices, not coordinates, so two different indices at the same position remain separate corners. A corner revisited later in the ring, as in 0, 1, 2, 1, also stays, since only neighbours are compared. Tests should pin down a closed triangle, a closed quad, a doubled corner in the middle, a 7, 8, 7 ring giving no triangles, and a collapsed hole followed by a valid one, where the valid hole must still line up with its count. Rings without neighbouring repeats must come through with the same corners in the same order.

@@ -326,7 +326,20 @@
             outerIndices.Add(vi);
         }
 
-        // Fewer than three outer vertices cannot enclose an area.
+        // Drops each corner equal to the one after it. The last corner is compared with the first,
+        // so a ring that repeats its first vertex at the end is read as an open ring.
+        void DropRepeatedCorners(List<int> ring)
+        {
+            for (int k = ring.Count - 1; k >= 0; k--)
+            {
+                if (ring[k] == ring[(k + 1) % ring.Count])
+                    ring.RemoveAt(k);
+            }
+        }
+
+        DropRepeatedCorners(outerIndices);
+
+        // Fewer than three distinct outer corners cannot enclose an area.
         if (outerIndices.Count < 3) return;
 
         // Collect holes
@@ -338,20 +351,23 @@
             var holeRing = surface[i];
             if (holeRing != null && holeRing.HasValues)
             {
-                int vertexCount = 0;
+                var holeIndices = new List<int>();
                 foreach (var hv in holeRing)
                 {
                     int hi = hv.Value<int>();
                     if (hi < 0 || hi >= worldVerts.Length) return;
-                    holes.Add(hi);
-                    vertexCount++;
+                    holeIndices.Add(hi);
                 }
-                // A hole with fewer than three vertices is removed from the flat list so that
-                // counts and vertices stay aligned.
-                if (vertexCount >= 3)
-                    holeCounts.Add(vertexCount);
-                else
-                    holes.RemoveRange(holes.Count - vertexCount, vertexCount); // remove degenerate hole
+
+                DropRepeatedCorners(holeIndices);
+
+                // A hole left with fewer than three corners is degenerate and is skipped. Vertices
+                // and count are added together so that both lists stay aligned.
+                if (holeIndices.Count >= 3)
+                {
+                    holes.AddRange(holeIndices);
+                    holeCounts.Add(holeIndices.Count);
+                }
             }
         }
 
